The two SQL batches that rebuild the CSM table between the 0901 and 1101 layouts can lose the table. Copy, drop and rename are independent statements, so a failed copy can still be followed by the drop, and an interruption before the rename leaves no table under its normal name.

A rebuild should either finish completely or leave the original table untouched with no stray copy, and the error must still reach the caller. Successful results stay the same. It is acceptable that a failure also rolls back a transaction the caller already has open, and that SQL Server 2012 or later is needed.

Both builders return one piece of SQL text that does three things in a row: Select Into fills a copy named after the table with _Target on the end, Drop Table removes the source, and sp_rename gives the copy the old name. Nothing ties these steps together. Each one commits by itself as soon as it finishes, and nothing in the text asks whether the previous step worked before the next one starts.

That matters because many SQL Server runtime errors end only the statement that raised them, and the batch then carries on with the next line. The line after the copy is Drop Table on the source. If the copy fails in that way, the server goes on to drop the only good version of the data. The existing comment says the drop must follow the copy, but textual order is all the batch has; it does not make the drop depend on the copy having succeeded.

Take a TableNameFinal of Foo. The present text ends with ";Drop Table Foo" and then ";Exec sp_rename 'Foo_Target','Foo'". Suppose the command times out after the drop and before the rename. The drop is already committed, so Foo no longer exists, and its rows sit in Foo_Target where no code that reads Foo will look. With the new text the same timeout falls inside an open transaction, the server rolls it back, and Foo is there with its old columns while Foo_Target is not.

A second case is a drop that is refused, for example because a foreign key in another table points at Foo. Today the drop fails, the rename fails as well because the name Foo is still taken, and Foo_Target stays behind. The next attempt then trips over the leftover, since Select Into cannot create a table that already exists. Under the new text the refused drop jumps to the catch part, the rollback removes Foo_Target together with everything else, and a later attempt starts from a clean state.

So the three steps need to be one unit. Creating a table through Select Into, dropping a table and renaming one can all be rolled back in SQL Server, so a single transaction around them is enough. I put the Begin Transaction before the Select and the Commit after the rename, and leave the column lists, the Into, From and Order By lines and the two table names exactly as they are. A successful run therefore ends with the same table as it does now.

A transaction alone does not solve it, though. If the copy failed with a statement-level error, the batch would still go on to the drop and the commit, and the loss would simply be committed a little later. The steps have to sit in a Begin Try block, so that the first error leaves the sequence at once and neither the drop nor the commit is reached.

Set XACT_ABORT On looks like a simpler way to get that, since it makes most runtime errors abort the batch and roll back. I do not want to rely on it alone, because errors raised with RAISERROR do not honour that setting, and sp_rename probably reports its own failures that way. In that case the drop would be committed with the copy still under its temporary name. A Try block does catch such errors, so it covers the rename as well as the other two steps.

The reverse is also true: Try and Catch do not cover everything. When the client cancels or times out, the catch part never runs, and without XACT_ABORT the transaction could stay open on the connection. A retry on that same connection would then nest inside it, and its commit would not be final. Using both together closes the gap, so the batch turns the setting on before the Try block begins.

I considered an If on @@ERROR between the copy and the drop. It would stop the worst case, but not an interruption between the drop and the rename, and it would leave the copy behind after a refused drop. I also considered having the batch delete an existing _Target table up front so that retries always work. That is dangerous: after an interrupted run of the present batch, that table may hold the only surviving rows. Better that Select Into fails on it and a person decides.

The error has to stay visible. A Catch block that only rolled back would make a failed conversion look like a successful one, which is worse than today. The catch part therefore ends with Throw, which sends the original error on to whoever runs the SQL. Throw needs SQL Server 2012 or later. The older RAISERROR route would need declared variables, and those would collide if two of these batches were ever joined into one command. The supported server version still has to be checked, but I expect it to be recent enough.

There are two side effects on the connection. XACT_ABORT outlives the batch, so I set it back to Off both after the commit and in the catch part; Off is the usual default for a client connection, and a caller that had deliberately turned it on would have to do so again. The second is that Rollback Transaction ends every open transaction, not just the inner one. If a caller runs the batch inside its own transaction, a failure undoes that too, and its later rollback has to tolerate finding nothing open. On success the inner commit only lowers the count, and the caller keeps control.

Both builders have the same weakness, and several version classes put their results into _listSqlCopyDataToDifferentMailDatVersion. Fixing one direction only would leave the other able to lose data. The opening and closing statements are identical in both, so I place them in two small private helpers rather than writing the sequence twice and letting the copies drift. The builders keep their names, their parameterless signatures and their single string result, so the classes that add them to the list compile as before. Whatever runs the list probably sends each string as it is; it should be checked that nothing expects the text to start with Select.

The comments need care too. The summary of the 0901 builder speaks of a three-statement batch, which stops being true, and the file header describes the copy, drop and rename without saying what happens on failure. Both should state the all-or-nothing behaviour, because that is what a later maintainer must not break when adding a step.

A text-level test can pin the order for both directions: Begin Transaction before the Select, the drop after it, the rename after the drop, the commit after the rename, and Throw inside the catch part. The more valuable test runs against a real SQL Server: make the drop fail with a foreign key, then assert that the error arrives, the source table still has all its rows and columns, and no _Target table exists. A plain successful run should also check that the two serialization columns appear in the 0901 result and are absent from the 1101 one.

@@ -6,9 +6,12 @@
  * StoreComplianceValidationDataRecord. The two private builders each return one batch: Select Into
  * copies the rows of TableNameFinal into a new TableNameFinal_Target table, the original is
  * dropped, and the copy is renamed back, so callers see the same table name with the new column
- * set. The builders differ only in the two IM barcode serialization columns, which the
- * 0901-from-1101 batch adds as single spaces and the other leaves out. Both read the inherited
- * TableNameFinal, and neither runs the SQL it builds.
+ * set. These steps share one transaction: if any of them fails, the batch rolls back to the
+ * original table, leaves no copy behind and raises the error again for whoever runs it. That
+ * rollback also ends a transaction the caller opened earlier on the same connection. The batches
+ * use Throw and so need SQL Server 2012 or later. The builders differ only in the two IM barcode
+ * serialization columns, which the 0901-from-1101 batch adds as single spaces and the other
+ * leaves out. Both read the inherited TableNameFinal, and neither runs the SQL it builds.
  */
 using System;
 using System.Text;
@@ -74,9 +77,54 @@
         }
 
         /// <summary>
-        /// Builds, without running it, a three-statement batch that gives the table its 0901 layout
-        /// from 1101 data. Select Into copies every listed column into TableNameFinal_Target, Drop
-        /// Table removes the source, and sp_rename gives the copy the original name. The column
+        /// Appends the statements that come before Select Into in a rebuild batch. They open the
+        /// transaction that holds the copy, the drop and the rename, so that the table is either
+        /// rebuilt completely or left as it was. AppendSqlCloseTableRebuild must end the batch.
+        /// </summary>
+        private static void AppendSqlOpenTableRebuild(StringBuilder sql)
+        {
+            // With XACT_ABORT on, the server also rolls back when the batch is cut short from
+            // outside, for example by a command timeout, where the catch part never runs.
+            sql.Append("Set XACT_ABORT On");
+            // An error in any statement before End Try goes straight to the catch part, so a
+            // failed copy never reaches Drop Table.
+            sql.Append(Environment.NewLine + ";Begin Try");
+            sql.Append(Environment.NewLine + "Begin Transaction");
+            // The Select of the calling builder continues on this line.
+            sql.Append(Environment.NewLine + ";");
+        }
+
+        /// <summary>
+        /// Appends the statements that follow Select Into in a rebuild batch: the drop of the
+        /// original, the rename of the copy, the commit, and the catch part that undoes all of it
+        /// after an error.
+        /// </summary>
+        private void AppendSqlCloseTableRebuild(StringBuilder sql, string tableNameTarget)
+        {
+            // The drop must come before the rename, because sp_rename cannot give the target a
+            // name an existing table still holds.
+            sql.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
+            // sp_rename takes the current name and then the new one. After the batch, the
+            // rebuilt table is known as TableNameFinal again.
+            sql.Append(Environment.NewLine + ";Exec sp_rename '" + tableNameTarget + "','" + TableNameFinal + "'");
+            sql.Append(Environment.NewLine + ";Commit Transaction");
+            // The setting outlives the batch, so it goes back to its usual default.
+            sql.Append(Environment.NewLine + ";Set XACT_ABORT Off");
+            // Begin Catch has to follow End Try directly, without a semicolon in between.
+            sql.Append(Environment.NewLine + "End Try");
+            sql.Append(Environment.NewLine + "Begin Catch");
+            sql.Append(Environment.NewLine + "If @@TRANCOUNT > 0 Rollback Transaction");
+            sql.Append(Environment.NewLine + ";Set XACT_ABORT Off");
+            // Throw without arguments raises the caught error again, so the caller still sees it.
+            sql.Append(Environment.NewLine + ";Throw;");
+            sql.Append(Environment.NewLine + "End Catch");
+        }
+
+        /// <summary>
+        /// Builds, without running it, a batch that gives the table its 0901 layout from 1101 data.
+        /// Select Into copies every listed column into TableNameFinal_Target, Drop Table removes
+        /// the source, and sp_rename gives the copy the original name. All three steps take effect
+        /// together or not at all. The column
         /// list fixes the new table's column order, so adding or moving an Append here changes the
         /// resulting layout.
         /// </summary>
@@ -91,6 +139,9 @@
             // database errors surface wherever the caller runs the returned batch.
             try
             {
+                // The transaction has to be open before Select Into creates the target, so that a
+                // later failure removes the target again.
+                AppendSqlOpenTableRebuild(sql);
                 // Every column is qualified with the alias T, which the From clause below
                 // declares. The first entry has no leading comma and each later Append starts with
                 // one, so any entry but the first can be moved without breaking the list's
@@ -202,14 +253,10 @@
 
                 // Rows are selected in ascending order of the table's ID column.
                 sql.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
-                // The drop must follow the copy and come before the rename, because sp_rename
-                // cannot give the target a name an existing table still holds. Each statement
-                // starts on a new line with a semicolon, which separates it from the statement
-                // before.
-                sql.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
-                // sp_rename takes the current name and then the new one. After the batch, the
-                // rebuilt table is known as TableNameFinal again.
-                sql.Append(Environment.NewLine + ";Exec sp_rename '" + tableNameTarget + "','" + TableNameFinal + "'");
+                // The drop and the rename follow the copy inside the same transaction. The first
+                // statement appended here starts on a new line with a semicolon, which ends the
+                // Select Into.
+                AppendSqlCloseTableRebuild(sql, tableNameTarget);
             }
             catch (Exception ex)
             {
@@ -235,6 +282,8 @@
             string tableNameTarget = TableNameFinal + "_Target";
             try
             {
+                // As in the other builder, the transaction is opened ahead of Select Into.
+                AppendSqlOpenTableRebuild(sql);
                 sql.Append("Select T.JobID");
                 sql.Append(",T.SegmentID");
                 sql.Append(",T.ContainerType");
@@ -339,9 +388,9 @@
 
                 sql.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
                 // As in the other builder, the original is dropped only after Select Into has
-                // filled the target, and the rename needs that name to be free.
-                sql.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
-                sql.Append(Environment.NewLine + ";Exec sp_rename '" + tableNameTarget + "','" + TableNameFinal + "'");
+                // filled the target without an error, and a failed drop or rename brings the
+                // original back.
+                AppendSqlCloseTableRebuild(sql, tableNameTarget);
             }
             catch (Exception ex)
             {
